Sounds that have several variations still come across as repetitive. Util picks among three or five clips with no regard to what the same sound ID played last, so one attack clip can play several times in a row, which defeats the point of recording variations. A creature with any other number of clips has no matching call at all.

A pick made under a sound ID should not repeat that ID's previous pick whenever another clip is available. Callers should also be able to hand Util.playOneOfSounds an array of any length, with or without an ID and cooldown. Existing calls must keep compiling, cooldowns must behave as they do now, and picks made without an ID stay independent.

The variation methods exist so that a repeated event does not sound the same each time. Today playOneOfThreeSounds draws Random.Range(0, 3) and playOneOfFiveSounds draws Random.Range(0, 5), and each walks an if chain to the chosen clip. Nothing about the previous draw is kept, so with three distinct clips every play has a one in three chance of being the clip just heard, and with five it is one in five.

That matters most where the cooldown is short. HydraNew plays its five attack sounds under the ID HydraNewAttack with a cooldown of 0.1, and DevilsNightmare does the same with three fire sounds under ScourgeFire. At that rate repeats follow each other closely, and an immediate repeat is easy for the ear to notice.

The second gap has the same root. The number of variations is baked into the method names and the if chains, so a caller with two, four or six clips has to pass one twice, leave one out, or grow another pair of near-identical methods. I want one path that takes an array, with the three and five clip methods becoming thin fronts for it.

The natural key for remembering the last pick is the sound ID. The cooldown already belongs to the ID, so two creatures sharing an ID already share its timing, and having them share its last clip is consistent with that. I therefore add lastSounds beside soundTimes, mapping an ID to the clip picked for it last.

I store the clip rather than its index. An index only means something relative to one particular argument list, and the same ID could be used with a different list or the same clips in another order. Comparing clips also copes with one clip sitting in two slots: if slots 0 and 1 both hold A, excluding index 0 would still allow A through slot 1, while excluding A rules out both.

The alternative of redrawing until the result differs is short, but it takes an unpredictable number of draws and never ends when all slots hold the same clip. Collecting the eligible indexes first and picking one with getRandFromList takes a single draw and uses a helper that is already there. A shuffled sequence per ID would spread the clips more evenly still, but it needs more state and has to cope with the list changing between calls, which is more than the complaint asks for.

Take three distinct clips A, B and C, where the ID last played B. Under the present lines a draw of 1 from Random.Range(0, 3) plays B again. Under the new lines the eligible indexes are 0 and 2, getRandFromList draws from 0 to 1, and a draw of 1 selects index 2, so C plays. A draw of 0 gives A, and B cannot come up. The choice among the remaining slots is still uniform.

If every slot holds the remembered clip, as when the array has only one element and that was the last pick, no index is eligible. Passing that empty list to getRandFromList would throw, so getRandSoundExcept returns sounds[0] before it gets there. All slots are the same clip in that case, so this plays what any draw would have played. An array with no elements still fails on indexing, which I leave alone because asking for one sound out of none is a caller mistake.

Two distinct clips will now strictly alternate, since only one is ever eligible after the first play. That follows directly from never repeating. Likewise, a caller who lists A twice and B once to favour A loses that weighting under an ID, because after A only B remains. I think that is the right reading of the request, but it is a visible consequence.

The cooldown test and the randomised next time are written out in playSound and again in both ID overloads. An array method would need another copy, so I turn the body of playSound into tryStartCooldown, which returns true when the ID may play and has just been given its next time. The condition itself stays exactly as it is, including the strict comparison: if the stored time is 10.1, a call at 10.05 is held back, and one at exactly 10.1 is too.

The order of work also stays the same: the cooldown factor is drawn first and the clip second. The three and five clip fronts build their arrays only after tryStartCooldown has said yes. Forwarding straight to the array method with an ID would be shorter, but it would allocate an array on every call the cooldown then rejects, and attack code probably calls these methods very often. The list of eligible indexes is likewise only created when something is about to play.

The overloads without an ID have nothing to hang a memory on. Keeping one global last clip for them would let unrelated sources influence each other, so they remain independent draws over the full range, now through playOneOfSounds. playSound has a single clip and no choice to make, so it neither consults nor updates lastSounds; only picks among variations count.

initSoundTimes has to clear the new dictionary as well. SandboxMainScript calls it, and without the reset a static dictionary would hold on to clips from an earlier level. Clearing it makes the first pick under each ID free again. Presence is checked with ContainsKey rather than by comparing the stored clip with null, so a never-played ID is not confused with one whose last slot was empty.

A test should pin down that many consecutive plays under one ID never pick the same clip twice running for three, four and five distinct clips, that three identical clips still play, and that two IDs do not affect each other. It should also check that a call inside the cooldown queues no job and leaves the remembered clip alone, and that after initSoundTimes any clip can come first. For calls without an ID it should confirm that repeats remain possible. Existing callers need no change, because every current signature is kept.

@@ -2,7 +2,9 @@
  * Static helpers shared across the game: random picks, ground-plane distance and angle math,
  * climbing a transform's parents to find a component, and sound playback with cooldowns. The sound
  * methods share soundTimes, which maps a caller-chosen sound ID to the earliest level time that ID
- * may play again, and they pass clips to AudioManager as AudioJob objects.
+ * may play again, and they pass clips to AudioManager as AudioJob objects. Methods that choose among
+ * several clips under a sound ID also share lastSounds, which maps the ID to the clip picked last,
+ * so that the same variation is not heard twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,25 @@
         // on an empty list it yields 0 and the indexing throws.
         int indx = Random.Range(0, values.Count);
         return values[indx];
+    }
+
+    static AudioClip getRandSoundExcept(AudioClip[] sounds, AudioClip excluded)
+    {
+        // Compares clips and not positions, so a clip that fills two slots is excluded from both.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (sounds[i] != excluded)
+                candidates.Add(i);
+        }
+
+        // With no candidates every slot holds the excluded clip, so repeating it is the only
+        // choice and any slot will do.
+        if (candidates.Count == 0)
+            return sounds[0];
+
+        // With clips A, B, C and B excluded the candidates are 0 and 2, each equally likely.
+        return sounds[getRandFromList(candidates)];
     }
 
     public static float getDistance2D(Vector3 point1, Vector3 point2) 
@@ -84,67 +105,100 @@
 
     static Dictionary <string, float> soundTimes = new Dictionary<string, float>();
 
+    // Holds only picks among several clips; playSound has no choice to make and leaves it alone.
+    static Dictionary <string, AudioClip> lastSounds = new Dictionary<string, AudioClip>();
+
     public static void initSoundTimes()
     {
         // Time.timeSinceLevelLoad restarts on each level load, so entries left from an earlier
         // level could hold sounds back until the new level's clock catches up.
         soundTimes = new Dictionary<string, float>();
-    }
-
-    public static void playSound(AudioClip sound, Vector3 position, float volume, float spacialBlend, string soundID, float timeTillNextPossibleSound)
+        // Forgetting the last picks makes the first pick of each ID free again and keeps no
+        // reference to clips of an earlier level.
+        lastSounds = new Dictionary<string, AudioClip>();
+    }
+
+    // Returns true if the ID may play now, and in that case also starts its next cooldown.
+    static bool tryStartCooldown(string soundID, float timeTillNextPossibleSound)
     {
         if (soundTimes.ContainsKey(soundID) == false || Time.timeSinceLevelLoad > soundTimes[soundID])
         {
             // The next allowed time gets a random 0.8 to 1.2 factor: a cooldown of 1 at time 10
             // reopens the ID somewhere between 10.8 and 11.2.
             soundTimes[soundID] = Time.timeSinceLevelLoad + timeTillNextPossibleSound * Util.rand(0.8f, 1.2f);
+            return true;
+        }
+        return false;
+    }
+
+    public static void playSound(AudioClip sound, Vector3 position, float volume, float spacialBlend, string soundID, float timeTillNextPossibleSound)
+    {
+        if (tryStartCooldown(soundID, timeTillNextPossibleSound))
+        {
             AudioManager.addAudioJob(new AudioJob(sound, position, volume, spacialBlend));
         }
     }
 
     public static void playOneOfThreeSounds(AudioClip sound1, AudioClip sound2, AudioClip sound3, Vector3 position, float volume, float spacialBlend, string soundID, float timeTillNextPossibleSound)
     {
-        if (soundTimes.ContainsKey(soundID) == false || Time.timeSinceLevelLoad > soundTimes[soundID])
-        {
-            soundTimes[soundID] = Time.timeSinceLevelLoad + timeTillNextPossibleSound * Util.rand(0.8f, 1.2f);
+        if (tryStartCooldown(soundID, timeTillNextPossibleSound))
+        {
             // The cooldown belongs to the ID, so none of the three clips replays until it passes.
-            playOneOfThreeSounds(sound1, sound2, sound3, position, volume, spacialBlend);
+            // The array is built only now, so calls held back by the cooldown do not allocate it.
+            AudioClip[] sounds = new AudioClip[] { sound1, sound2, sound3 };
+            playSoundUnlikeLast(sounds, position, volume, spacialBlend, soundID);
         }
     }
 
     public static void playOneOfThreeSounds(AudioClip sound1, AudioClip sound2, AudioClip sound3, Vector3 position, float volume, float spacialBlend)
     {
-        int indx = Random.Range(0, 3);
-        if (indx == 0)
-            AudioManager.addAudioJob(new AudioJob(sound1, position, volume, spacialBlend));
-        else if (indx == 1)
-            AudioManager.addAudioJob(new AudioJob(sound2, position, volume, spacialBlend));
-        else if (indx == 2)
-            AudioManager.addAudioJob(new AudioJob(sound3, position, volume, spacialBlend));
+        AudioClip[] sounds = new AudioClip[] { sound1, sound2, sound3 };
+        playOneOfSounds(sounds, position, volume, spacialBlend);
     }
 
     public static void playOneOfFiveSounds(AudioClip sound1, AudioClip sound2, AudioClip sound3, AudioClip sound4, AudioClip sound5, Vector3 position, float volume, float spacialBlend, string soundID, float timeTillNextPossibleSound)
     {
-        if (soundTimes.ContainsKey(soundID) == false || Time.timeSinceLevelLoad > soundTimes[soundID])
-        {
-            soundTimes[soundID] = Time.timeSinceLevelLoad + timeTillNextPossibleSound * Util.rand(0.8f, 1.2f);
-            playOneOfFiveSounds(sound1, sound2, sound3, sound4, sound5, position, volume, spacialBlend);
+        if (tryStartCooldown(soundID, timeTillNextPossibleSound))
+        {
+            AudioClip[] sounds = new AudioClip[] { sound1, sound2, sound3, sound4, sound5 };
+            playSoundUnlikeLast(sounds, position, volume, spacialBlend, soundID);
         }
     }
 
     public static void playOneOfFiveSounds(AudioClip sound1, AudioClip sound2, AudioClip sound3, AudioClip sound4, AudioClip sound5, Vector3 position, float volume, float spacialBlend)
     {
-        int indx = Random.Range(0, 5);
-        if (indx == 0)
-            AudioManager.addAudioJob(new AudioJob(sound1, position, volume, spacialBlend));
-        else if (indx == 1)
-            AudioManager.addAudioJob(new AudioJob(sound2, position, volume, spacialBlend));
-        else if (indx == 2)
-            AudioManager.addAudioJob(new AudioJob(sound3, position, volume, spacialBlend));
-        else if (indx == 3)
-            AudioManager.addAudioJob(new AudioJob(sound4, position, volume, spacialBlend));
-        else if (indx == 4)
-            AudioManager.addAudioJob(new AudioJob(sound5, position, volume, spacialBlend));
+        AudioClip[] sounds = new AudioClip[] { sound1, sound2, sound3, sound4, sound5 };
+        playOneOfSounds(sounds, position, volume, spacialBlend);
+    }
+
+    public static void playOneOfSounds(AudioClip[] sounds, Vector3 position, float volume, float spacialBlend, string soundID, float timeTillNextPossibleSound)
+    {
+        // Takes any number of clips, but at least one. Two different clips simply alternate.
+        if (tryStartCooldown(soundID, timeTillNextPossibleSound))
+        {
+            playSoundUnlikeLast(sounds, position, volume, spacialBlend, soundID);
+        }
+    }
+
+    public static void playOneOfSounds(AudioClip[] sounds, Vector3 position, float volume, float spacialBlend)
+    {
+        // Without a sound ID there is no previous pick to compare with, so each pick is
+        // independent and may repeat the one before.
+        int indx = Random.Range(0, sounds.Length);
+        AudioManager.addAudioJob(new AudioJob(sounds[indx], position, volume, spacialBlend));
+    }
+
+    static void playSoundUnlikeLast(AudioClip[] sounds, Vector3 position, float volume, float spacialBlend, string soundID)
+    {
+        // Everything that shares the ID shares its last pick, just as it shares the cooldown.
+        AudioClip picked;
+        if (lastSounds.ContainsKey(soundID))
+            picked = getRandSoundExcept(sounds, lastSounds[soundID]);
+        else
+            picked = sounds[Random.Range(0, sounds.Length)];
+
+        lastSounds[soundID] = picked;
+        AudioManager.addAudioJob(new AudioJob(picked, position, volume, spacialBlend));
     }
 
     public static float max(float value, float max)
